On the skill tree screen, help is only shown while no valid skill is selected. Once a player picks a skill, the info panel replaces the help and there is no way to read it again without losing the selection. Let an optional button on the screen swap the selected skill's info for the help and back. Selecting a skill or a tab should return to the usual panel, while a data refresh should leave open help alone. The button should be visible only when it has an effect, and screens set up without one must behave as they do now.

The present choice in OnSelectFirstClass rests on one test, skill != null && skill.Valid. If it holds, the info panel is shown and the help panel is switched off; otherwise help is shown with its Normal text. Nothing else feeds into that decision, so a player who has a valid skill selected cannot get back to the help. The text that explains the screen disappears as soon as the player starts using it.

What is missing is a piece of state that says the player wants help now, even though a skill is selected. The selection itself should stay untouched, because it belongs to m_data and other parts of the screen probably read it. Clearing the selection to bring up help would work with the present test, but it would cost the player their place in the tree. I therefore want a private flag in this class, m_helpRequested, and a public method that flips it and reruns the choice.

The method has to be public and take no arguments so that a button can be wired to it in the inspector. I call it ToggleHelp. I also want an optional serialized reference to the button's GameObject, since a help button that does nothing is worse than none. With no valid skill, help is already up; with the second-class panel up, there is no info panel to swap. In both cases the button should be hidden.

The awkward part is that OnSelectFirstClass and OnSelectSecondClass do two jobs today. They answer the tab events, and UpdateHandler also calls them to lay out the panels on every other event. A tab selection should drop the request for help, but a rerun of the choice should not. If I put the reset into OnSelectFirstClass as it stands, ToggleHelp would set the flag, call UpdateHandler, and lose the flag before the test is reached.

So I split them. The two handlers keep their names, clear the flag and call ShowFirstClass or ShowSecondClass, which hold the layout. UpdateHandler calls the Show methods directly. I prefer this to comparing the current tab with a remembered one, because that would mean tracking a second value only to work out something the events already say. Keeping the handler names also means the subscriptions need no change.

The fallback inside the second-class layout needs the same care. When the assassin is not of class type e4_Secondary, the second tab still uses the first-class layout, and today it does so by calling OnSelectFirstClass. That call has to become ShowFirstClass, otherwise the toggle would work on the first tab and silently fail on the second for those assassins.

Take a first tab with a valid skill selected. Under the present lines, the test is true and the info panel is shown, whatever the player would like to see. Under the new lines the first pass gives the same result, because m_helpRequested is false. After one ToggleHelp call the flag is true, validSkill && !m_helpRequested is false, and the help branch runs. A second call flips the flag back and the info panel returns.

Now take the second tab with an assassin whose type is not e4_Secondary, again with a valid skill. PrimaryTabIsActive is false, so UpdateHandler goes to ShowSecondClass, which falls through to ShowFirstClass. One toggle gives help there as well. With an e4_Secondary assassin, the second-class panel is up, m_canToggleHelp is false, and ToggleHelp returns without touching anything.

A skill selection also ends the request. Someone who clicks a skill while reading help is asking about that skill, and leaving help in place would make the click look broken. OnSelectedSkillChange therefore clears the flag before it calls UpdateHandler. Whether clicking the already selected skill raises that event still has to be checked; if it does, the info panel comes back, which seems right too.

A data refresh is different, since the player did not ask for it. It reruns the choice through UpdateHandler and the flag survives, so help stays open. There is one exception: if the refresh leaves no valid skill, or turns the layout into the second-class panel, the request no longer means anything. I let SetHelpToggle drop it whenever toggling becomes unavailable, so that help does not pop up later over a skill that has become valid again.

SetHelpToggle is the single place that stores whether toggling is possible and sets the button's visibility to match. Both layouts call it at the end, after the choice has been made. It tests m_helpToggle against null, because the field is optional and existing screens will have it unassigned. On such a screen nobody calls ToggleHelp, the flag stays false, and the panel choice comes out as it does now.

Clear needs to reset both flags. It nulls the data, so a late button click must not reach UpdateHandler, and the false m_canToggleHelp takes care of that. It also makes the next Init start from the usual panel. I set the fields directly rather than going through SetHelpToggle, because Clear runs when the component is disabled, and Unity objects to changing a child's active state while its parent is being deactivated. The button may well sit under the same object. SkillTreeDetails calls only Init and Clear on this class, and both keep their signatures.

The swap goes through the existing SetActive helper, which toggles whole GameObjects and so runs the children's enable and disable callbacks. The panels already go through that when a selection comes and goes, so showing help over a selected skill should probably need nothing new from them. It is still worth trying by hand, going from info to help and back several times, to see that the info panel keeps its content.

A test should pin down the sequence: valid skill shows info, toggle shows help, data refresh keeps help, toggle shows info again. It should then open help and check that a new skill selection and a tab selection each bring back the normal panel. Two further cases matter: ToggleHelp with no valid skill and ToggleHelp after Clear should both do nothing and not throw. Finally, the button should be inactive in the no-skill and second-class cases, and a screen with no button assigned should lay out its panels without error.

@@ -2,8 +2,9 @@
  * Switches the skill tree screen between the help, info and second-class panels. Init subscribes
  * to data, selection and tab events and initializes all three panels with the same data. Every
  * event reruns the same choice, which depends on the active tab, the current assassin's class type
- * and whether a valid skill is selected. Disabling calls Clear, which unsubscribes and clears the
- * child panels, so Init is needed again before reuse.
+ * and whether a valid skill is selected. While a valid skill is selected, ToggleHelp swaps its info
+ * panel for the help panel and back; selecting a skill or a tab ends that request. Disabling calls
+ * Clear, which unsubscribes and clears the child panels, so Init is needed again before reuse.
  */
 using SolraDor.Utils;
 using AcierProtocol;
@@ -22,6 +23,16 @@
 
         [SerializeField] private SecondClassPanelHandler m_secondClassPanelHandler;
 
+        // Optional button that calls ToggleHelp. It is only shown while toggling has an effect;
+        // screens without such a button leave it unassigned.
+        [SerializeField] private GameObject m_helpToggle;
+
+        // True while the player wants the help panel although a valid skill is selected.
+        private bool m_helpRequested;
+
+        // True while the layout offers both the info and the help panel.
+        private bool m_canToggleHelp;
+
         private SkillTreeData m_data;
          private TabHandler m_tabHandler;
 
@@ -65,6 +76,27 @@
             m_helpHandler.Clear();
             m_infoHandler.Clear();
             m_secondClassPanelHandler.Clear();
+
+            // Only the flags are reset here. The button keeps its active state, because Clear also
+            // runs from OnDisable, where children must not be switched.
+            m_helpRequested = false;
+            m_canToggleHelp = false;
+        }
+
+        /// <summary>
+        /// Swaps the info panel of the selected skill for the help panel, or back again. Does
+        /// nothing while there is no info panel to swap. Public so that a button can call it.
+        /// </summary>
+        public void ToggleHelp()
+        {
+            if (!m_canToggleHelp)
+            {
+                return;
+            }
+
+            m_helpRequested = !m_helpRequested;
+
+            UpdateHandler();
         }
 
         private void Awake()
@@ -84,16 +116,35 @@
 
         private void OnSelectedSkillChange()
         {
+            // Picking a skill asks for its info, so help opened before that closes.
+            m_helpRequested = false;
+
             UpdateHandler();
         }
 
         private void OnSelectFirstClass()
         {
+            m_helpRequested = false;
+
+            ShowFirstClass();
+        }
+
+        private void OnSelectSecondClass()
+        {
+            m_helpRequested = false;
+
+            ShowSecondClass();
+        }
+
+        private void ShowFirstClass()
+        {
             UISkillId skill = m_data.SelectedSkill;
-
-            // A valid selected skill shows the info panel; otherwise the help panel is shown with
-            // its Normal text. The second-class panel is hidden in either case.
-            if (skill != null && skill.Valid)
+            bool validSkill = skill != null && skill.Valid;
+
+            // A valid selected skill shows the info panel unless help was requested; otherwise the
+            // help panel is shown with its Normal text. The second-class panel is hidden in either
+            // case.
+            if (validSkill && !m_helpRequested)
             {
                 SetActive(m_helpHandler, false);
 
@@ -108,9 +159,11 @@
             }
 
             SetActive(m_secondClassPanelHandler, false);
-        }
-
-        private void OnSelectSecondClass()
+
+            SetHelpToggle(validSkill);
+        }
+
+        private void ShowSecondClass()
         {
             // Only an assassin of class type e4_Secondary gets the second-class panel; any other
             // class falls back to the first-class layout even with the second tab active.
@@ -121,10 +174,12 @@
                 SetActive(m_infoHandler, false);
 
                 SetActive(m_secondClassPanelHandler, true);
+
+                SetHelpToggle(false);
             }
             else
             {
-                OnSelectFirstClass();
+                ShowFirstClass();
             }
         }
 
@@ -133,11 +188,26 @@
             // Reads m_tabHandler, which Init sets and Clear nulls.
             if (m_tabHandler.PrimaryTabIsActive)
             {
-                OnSelectFirstClass();
+                ShowFirstClass();
             }
             else
             {
-                OnSelectSecondClass();
+                ShowSecondClass();
+            }
+        }
+
+        /// <summary>
+        /// Stores whether ToggleHelp has two panels to choose from and shows its button to match.
+        /// A help request ends as soon as there is nothing left to toggle.
+        /// </summary>
+        private void SetHelpToggle(bool _available)
+        {
+            m_canToggleHelp = _available;
+            m_helpRequested = m_helpRequested && _available;
+
+            if (m_helpToggle != null)
+            {
+                m_helpToggle.SetActive(_available);
             }
         }
 
